The text that SellMasterDesc gives for a payment covers only the mobile share. When a customer pays partly in cash and partly by phone, the cash part does not appear, and a cash-only payment gives an empty text, so nobody can read from it how the sum was made up. Let a caller ask, per payment, for the cash share to be included: the mobile share first as today, then a comma and the cash share as CASH with two decimals. Shares of zero stay out. Without that request the text must remain exactly what it is now.

SellMasterDesc is computed on every read from two properties, MobilePayAmount and MobilePayType. If the mobile amount is zero it returns an empty string; otherwise it returns the upper-cased name of the mobile type, a colon and the amount with two decimals. CashAmount sits a few properties above it and plays no part. So the description is correct for a purely mobile payment, incomplete for one that mixes cash and mobile, and silent for one made in cash alone.

Simply adding the cash share for everybody is the shortest route, and I reject it. PayFlowHelper puts SellMasterDesc, next to IsPaymentGroup, into a string whose fields are separated by pipes. Whatever takes that string apart probably expects one name and one amount in that field, and the result may well be sent or stored. A longer text there could break a reader that I have no control over. The cash share therefore has to be something a caller turns on for a particular payment, with off as the default, and ShowCashInDesc does that as an ordinary settable property beside CashAmount.

A second read-only description property would also leave the present text alone. I prefer the switch because the code that fills the model knows whether the fuller text is wanted, while the code that reads SellMasterDesc can go on reading the same property. Two properties with nearly the same meaning would leave every reader to pick one, and sooner or later somebody picks the wrong one.

For the format I keep the existing pattern of name, colon and two decimals for both shares, and move it into a small private helper, DescribeShare, so that the two cannot drift apart. The helper also carries the rule that a zero amount gives an empty text. The mobile share stays in front, so the fuller text begins with exactly what the short one says. The separator is a comma, since a pipe would split the field in the string that PayFlowHelper builds. The cash name is a constant, CASH, because the model has no separate type property for the cash share as it has MobilePayType for the mobile one, and upper case matches how the mobile name is written.

Take a payment with CashAmount 10, MobilePayAmount 5 and MobilePayType Wechat. The present code gives "WECHAT:5.00", and the new code gives the same while the switch is off. With the switch on it gives "WECHAT:5.00,CASH:10.00". With CashAmount 10 and MobilePayAmount 0, the present code gives an empty string, as does the new code by default; with the switch on the result is "CASH:10.00", with no stray comma in front.

The comma needs care, because it may only appear when both shares have a text. When either one is empty, joining the two strings directly yields whichever is present, or an empty string if both are zero. Negative amounts, should a refund ever carry them, count as nonzero and are printed with their sign, which is already how the mobile amount behaves. An amount that is nonzero but rounds to nothing prints as 0.00, again as the mobile share does now. I leave both alone, since the aim is to add the cash share and not to redefine what counts as a share.

Two things remain to be checked outside this class. CashAmount is taken as it stands, and ChangePrice is not subtracted; whether callers store the cash net of change should be confirmed before anyone shows the text to a customer. Also, if the model is ever serialized as a whole, one more boolean would turn up in that output. I think that is unlikely, but it is worth a quick search.

A test should pin the default first: mixed, mobile-only and cash-only payments with the switch untouched give the texts they give today. Then, with the switch on, it should cover the mixed case including order and comma, each share alone without a comma, and both at zero giving an empty string. One case should set the amounts after the switch, to show that the text follows the current values.

@@ -1,6 +1,7 @@
 /*
  * Holds the amounts and labels of one payment; two read-only properties are derived from the cash
  * and mobile amounts, and several string fields default to empty rather than null.
+ * The payment description names the mobile share and, when asked to, the cash share as well.
  */
 using System;
 using TouchCashier.WorkUtils.Other;
@@ -9,6 +10,13 @@
 {
     public class PayAmountModel
     {
+        // Name of the cash share in SellMasterDesc.
+        private const string CashDescName = "CASH";
+
+        // Stands between the two shares in SellMasterDesc; not a pipe, because callers join the
+        // description with other fields by pipes.
+        private const string DescSeparator = ",";
+
         public int IsPaymentGroup
         {
             get
@@ -23,16 +31,32 @@
 
         public decimal CashAmount { get; set; }
 
+        // When true, SellMasterDesc also names a nonzero cash amount. Off by default, so the
+        // description covers the mobile amount only.
+        public bool ShowCashInDesc { get; set; } = false;
+
         public Enumeration.PaymentType MobilePayType { get; set; }
 
         public decimal MobilePayAmount { get; set; }
 
         public string SellMasterDesc {
             get {
-                // Empty when there is no mobile amount; otherwise the mobile pay type's enum name
-                // in upper case, a colon, and the amount with two decimals, so an amount of 12.5
-                // ends in ":12.50".
-                return MobilePayAmount == 0 ? "" : MobilePayType.ToString().ToUpper() + ":" + MobilePayAmount.ToString("F2");
+                // The mobile share under the mobile pay type's enum name in upper case, empty when
+                // there is no mobile amount. With ShowCashInDesc the cash share follows it, so
+                // mobile 5 with cash 10 gives for example "WECHAT:5.00,CASH:10.00".
+                string mobileDesc = DescribeShare(MobilePayType.ToString().ToUpper(), MobilePayAmount);
+                if (!ShowCashInDesc)
+                {
+                    return mobileDesc;
+                }
+
+                string cashDesc = DescribeShare(CashDescName, CashAmount);
+                if (mobileDesc == "" || cashDesc == "")
+                {
+                    // At most one share has a text, so no separator is needed.
+                    return mobileDesc + cashDesc;
+                }
+                return mobileDesc + DescSeparator + cashDesc;
             }
         }
         public string SellMasterCode { get; set; } = "";
@@ -65,6 +89,13 @@
 
         public string Preferential_Desc { get; set; }
 
+        // Empty for a zero amount; otherwise the name, a colon, and the amount with two decimals,
+        // so an amount of 12.5 ends in ":12.50".
+        private static string DescribeShare(string name, decimal amount)
+        {
+            return amount == 0 ? "" : name + ":" + amount.ToString("F2");
+        }
+
 
 
 
